When account creation or sign-in is canceled, subscribers get an error notification whose exception is null. A handler that reads the message or type of the error then fails itself, and nothing says which operation was canceled. The log lines for these two cancellations, and the one for a canceled password reset, also end in a dash with no reason after it.

A canceled creation or sign-in should reach subscribers as a real cancellation error that names the operation and can be told apart from a fault. All three log lines should read as complete sentences. Faults and successes should behave exactly as they do now.

Account creation and sign-in both hand a Firebase task to ContinueWith and inspect it in the same order: canceled, then faulted, then success. In the first two branches the code logs an error that includes task.Exception and passes that same property to observer.OnError. For a fault this is right, because a faulted task carries an AggregateException. For a cancellation it is wrong: a task that ends in the canceled state has no exception, so task.Exception is null there. The canceled branch therefore always sends null.

Take an example. A subscriber calls CreateNewUser with an error handler that shows e.Message, and the Firebase task is canceled. Today the log reads "CreateUserWithEmailAndPasswordAsync was canceled - " with nothing after the dash, and the handler receives null, so reading e.Message throws a NullReferenceException. That happens inside the continuation, whose own task nobody keeps, so the secondary failure probably goes unnoticed and the user interface simply never reacts. With the new code the log reads "CreateUserWithEmailAndPasswordAsync was canceled." and the handler receives an OperationCanceledException with that same text as its message.

The error still has to go through OnError. Ending the stream with OnCompleted on cancellation would avoid the null, but completion is how both methods signal success, so a canceled sign-in would look like a successful one. Staying silent would leave the subscriber waiting forever. An error with a real exception object is the only choice that keeps the existing contract.

For the type I choose OperationCanceledException from System. It is the standard way to say that work was canceled, and it lets a subscriber separate "canceled" from "went wrong" by type alone, since the faulted branch delivers an AggregateException. TaskCanceledException would also work, but it ties the error to the task machinery that these observables otherwise hide. I qualify the name with global::System, as this class already does when it builds its own "Log out to create new user." exception.

I could put the construction inline in each of the two continuations. But the canceled and faulted branches are the same in both apart from the operation name in the text, and that duplication is how the same mistake came to sit in two places. One private method, ReportFailure, takes the finished task, the operation name and the observer, reports a cancellation or a fault, and returns whether there was one. Each continuation returns early when it gives true and otherwise goes on to its own success line and OnCompleted. The success parts stay where they are because they log different things from task.Result.

The parameter is the non-generic Task. The helper needs only IsCanceled, IsFaulted and Exception, and a task with a result converts to the base type, so neither call depends on what Firebase returns. This does need the System.Threading.Tasks namespace, which is the one new import.

The faulted path must not move. Suppose SignInWithCredentialAsync faults because the password is wrong. Today the log is "SignInWithCredentialAsync encountered an error - " followed by the text of the AggregateException, and the subscriber gets that AggregateException. The helper builds the same text from the operation name and passes on the same property, task.Exception. Unwrapping the inner exception might be nicer to consume, but existing handlers may already look inside the aggregate, so I leave it alone. The order also holds: cancellation is checked before a fault, and the log line is written before the observer is told.

ResetPassword has a milder form of the same mistake. It has no observer, so no null reaches anyone, but its canceled branch also appends task.Exception and prints "Password reset was canceled - " with an empty tail. I make it "Password reset was canceled." and keep it at Debug.Log, as now. It does not go through ReportFailure, because it has no observer to notify and logs at a different level, and bending the helper to cover that would cost more than the one line it saves. Its faulted branch has a real exception to print and stays as it is.

For callers the visible difference is narrow. Signatures are unchanged, and the facade that builds this class from FirebaseAuth.DefaultInstance is unaffected because the constructor is not involved. A handler that tests for a null error to detect cancellation would have to test the type instead. I think such a handler is unlikely, but it is worth a quick search before merging.

A test should pin down three things for both creation and sign-in. A canceled task gives exactly one OnError with an OperationCanceledException whose message names the operation, and no OnCompleted. A faulted task gives an AggregateException whose inner exception is the one the task faulted with, the same instance. A successful task completes without an error. FirebaseAuth is probably awkward to substitute, so the practical route may be to exercise ReportFailure with tasks from a TaskCompletionSource, using SetCanceled, SetException and SetResult, and a recording observer.

@@ -6,6 +6,7 @@
  * cancellation or fault. The signed-in state itself changes only through StateChanged.
  */
 using System;
+using System.Threading.Tasks;
 using Firebase.Auth;
 using UniRx;
 using UnityEngine;
@@ -50,6 +51,29 @@
         userAuthenticationSubject.OnNext(UserAuthenticated);
     }
 
+    /// <summary>
+    /// Logs a canceled or faulted task and passes the failure to the observer. Returns false, and
+    /// does nothing, when the task succeeded.
+    /// </summary>
+    private static bool ReportFailure(Task task, string operation, IObserver<Unit> observer)
+    {
+        if (task.IsCanceled)
+        {
+            // A canceled task has no Exception of its own, so the observer gets one made here.
+            string message = operation + " was canceled.";
+            Debug.LogError(message);
+            observer.OnError(new global::System.OperationCanceledException(message));
+            return true;
+        }
+        if (task.IsFaulted)
+        {
+            Debug.LogError(operation + " encountered an error - " + task.Exception);
+            observer.OnError(task.Exception);
+            return true;
+        }
+        return false;
+    }
+
     public IObservable<Unit> CreateNewUser(string email, string password)
     {
         // The check and the Firebase call run once per subscription, so subscribing twice attempts
@@ -63,16 +87,8 @@
             }
             authenticator.CreateUserWithEmailAndPasswordAsync(email, password).ContinueWith((task) =>
             {
-                if (task.IsCanceled)
+                if (ReportFailure(task, "CreateUserWithEmailAndPasswordAsync", observer))
                 {
-                    Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled - " + task.Exception);
-                    observer.OnError(task.Exception);
-                    return;
-                }
-                if (task.IsFaulted)
-                {
-                    Debug.LogError("CreateUserWithEmailAndPasswordAsync encountered an error - " + task.Exception);
-                    observer.OnError(task.Exception);
                     return;
                 }
                 Debug.LogFormat("Firebase user created successfully: {0})", task.Result);
@@ -91,16 +107,8 @@
         {
             authenticator.SignInWithCredentialAsync(credential).ContinueWith((task) =>
             {
-                if (task.IsCanceled)
+                if (ReportFailure(task, "SignInWithCredentialAsync", observer))
                 {
-                    Debug.LogError("SignInWithCredentialAsync was canceled - " + task.Exception);
-                    observer.OnError(task.Exception);
-                    return;
-                }
-                if (task.IsFaulted)
-                {
-                    Debug.LogError("SignInWithCredentialAsync encountered an error - " + task.Exception);
-                    observer.OnError(task.Exception);
                     return;
                 }
                 Debug.LogFormat("User signed in successfully: {0}", task.Result.UserId);
@@ -130,7 +138,7 @@
         authenticator.SendPasswordResetEmailAsync(email).ContinueWith(task => {
             if (task.IsCanceled)
             {
-                Debug.Log("Password reset was canceled - " + task.Exception);
+                Debug.Log("Password reset was canceled.");
                 return;
             }
             if (task.IsFaulted)
